OnDestroyMatch does five unrelated jobs in one very long body: the four-match line clear, the passive ability call, the rainbow gem, the Hardcore weapon switch and the trainer boosts. On top of that, the line clear is written out twice, once for rows and once for columns, and the small real differences between the two are hard to spot. Please restructure it so that each job can be read and changed on its own and the line clear exists once. Gameplay must stay exactly as it is: same order, same clears, same effects, same return value.

OnDestroyMatch first completes the match data and appends it to matchList. It then works through a series of blocks separated only by banner comments: four-match, passive ability, five or more, skull gems, and one headed "process moves". Each block opens with its own condition, such as origMatchCount == 4 or origMatchCount >= 5, and nothing in the method's shape says that the blocks are independent. A reader who wants to know what a Hardcore match does has to scroll past everything else to find it.

The worst part is the line clear. After the sound plays, a switch on dir has a Horizontal case and a Vertical case, and each repeats the null checks on both end cells, the comparison of the two ends, four ClearGems calls and the whole effect spawn. Anyone tuning the 0.05f timing or the prefab lookup has to do it in both cases, and missing one would make rows and columns behave differently without any error.

Comparing the two cases closely, I find only four true differences. The step goes in the column argument for a row and in the row argument for a column. The ends are compared by gridColumn or by gridRow. The prefab comes from horizontalLineClearPrefabs or verticalLineClearPrefabs. Finally, the effect is placed differently: a row effect takes the board's x and always sits under the board, while a column effect takes the board's y and sits under the particle canvas unless the prefab shares the board's layer.

So one boolean, horizontal, is enough to drive a single version. The step is -1 when the first visited cell is the lower end and 1 otherwise, and the other end gets the opposite sign. The step lands in the column or row argument according to the boolean, and the unused argument is 0, as it is today.

Take a four match in a row, visited from column 2 to column 5. Today the Horizontal case calls ClearGems for the column 2 block with -1, 0 and 0.05, then for the column 5 block with 1, 0 and 0.25. In the new form beginIsLow is true and step is -1, so the first call gets -1, 0 and 0.05. The second gets 1, 0 and 0.05 times five, which is again 0.25.

Now take a column visited from row 5 down to row 2. Today the else branch of the Vertical case clears the row 5 block first with 0, 1 and 0.25, then the row 2 block with 0, -1 and 0.05. In the new form beginIsLow is false and step is 1, which gives 0, 1 and 0.25 first and 0, -1 and 0.05 second. The first visited cell is always handled first in both forms, and I want to keep that, because ClearGems probably changes the board as it runs and the second call could depend on the first.

The order of reads matters for the same reason. The second block is read from cellColEnd only after the first ClearGems call has returned, and I keep that by reading it in the argument list instead of copying both blocks into locals beforehand. The origMatchCount expression also stays inside the calls.

There is a tempting simplification that I reject: giving rows and columns the same parent rule for the effect. Under the present lines a row prefab on a different layer still goes under the board. Applying the layer test to rows would move such a prefab to the particle canvas, which might change how it is drawn. It may well be an accident of how the prefabs are set up, but that would be a visual decision and not a restructuring, so the new code spells the difference out in one condition and a comment.

The effect spawn gets its own method because its early exits read better as returns than as three nested ifs. The conditions are the same ones: the index must be at least 0 and below the array length, disableFX must be off, and the prefab must not be null. The position is built in one vector and assigned once, where today it is assigned, read back, adjusted and assigned again. The end position is the same. The particle canvas controller is now fetched only when the effect really goes there, which has no bearing on the placement.

Direction None needs care. If dir is still None when inLine is true, the present switch matches no case, so the sound plays and nothing is cleared. The merged version would otherwise treat None as a column, so it checks explicitly that dir is not None. The sound call stays ahead of that check, so it still plays in the same situations, including when an end cell has no block.

For the remaining blocks I turn each one into a private method and leave its body alone. OnDestroyMatch becomes the setup, five calls in today's order, and return true. The order is not cosmetic: the passive ability runs a script between the four-match and five-match steps, and that script could plausibly touch state that later steps read. For that reason I also leave currentPlayer as something each step reads for itself and do not capture it once and pass it along. The large-match step is the only one that needs allMatches, so only that one receives it.

I considered separate handler classes or a list of steps to loop over. Both would need access to currentPlayer, Teams and other state that the blocks use directly, and both would hide the sequence that I am trying to make obvious. Private methods in the same class keep that access and let the call list serve as the documentation. I also leave the conditions inside the methods, so that each rule about when a step applies stays next to what it does.

The public signature and the constant true result do not change, so the board's side needs nothing. Other parts of the class call ApplyDamage, FlyFXDoneCallback and AdjustDamageForStrikeAndBlockGems, and none of those are involved. One comment does need attention: OnDestroyBlock explains that its pin meter movement is separate from the per-match movement in OnDestroyMatch. That movement now sits in the trainer step, so the comment should name the new place. Since the class is partial, the new method names also have to be checked against its other parts, although I pick specific ones to make a clash unlikely.

Tests should pin the line clear before anything else: the four combinations of row or column and ascending or descending visiting order, checking the arguments and the sequence of the two ClearGems calls. Next come the effect's parent and position, with a column prefab on the board's layer and one on another layer, plus a row prefab on another layer to hold the asymmetry in place. A last check should confirm that a five match still runs the MatchMade passive before the rainbow gem is placed, and that OnDestroyMatch returns true for matches of three, four and five.

@@ -298,9 +298,22 @@
 		// Every match passed in is appended to matchList, whichever branches below run.
 		matchList.Add(info);
 
-		//
-		// 4 STANDARD GEM MATCH
-		//
+		// Each step checks for itself whether it applies. The order matters, because the passive
+		// script runs between the line clear and the rainbow gem.
+		HandleFourMatch(info);
+		CallMatchMadePassive(info);
+		CreateRainbowForLargeMatch(info, allMatches);
+		SwitchWeaponsForSkullMatch(info);
+		ApplyTrainerMatchBoosts(info);
+
+		// Every path through this method reaches this return true.
+		return true;
+	}
+
+	/// <summary>
+	/// Counts a four match and, when all its cells share a row or column, clears that line.
+	/// </summary>
+	private void HandleFourMatch(GemMatch info) {
 		if (info.origMatchCount == 4) {
 			// Statistics for 4 match
 			Teams[currentPlayer.Type.IntValue].fourMatchCount++;
@@ -369,79 +382,56 @@
 				// 0.25 for a four match.
 				PZGameBlock.DestroyType dt = PZGameBlock.DestroyType.Match4;
 				Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(RowClearSound);
-				PZGameBoard gameBoard = PZGameBoard.Instance;
-				switch (dir) {
-				case PZGameBoard.MatchDirection.Horizontal:
-					if (cellColBegin != null && cellColBegin.block != null &&
-					    cellColEnd != null && cellColEnd.block != null) {
-						if (cellColBegin.gridColumn < cellColEnd.gridColumn) {
-							PZGame.Instance.ClearGems(dt, cellColBegin.block, -1, 0, false, info, 0.05f);
-							PZGame.Instance.ClearGems(dt, cellColEnd.block, 1, 0, false, info, 0.05f * (info.origMatchCount + 1));
-						}
-						else {
-							PZGame.Instance.ClearGems(dt, cellColBegin.block, 1, 0, false, info, 0.05f * (info.origMatchCount + 1));
-							PZGame.Instance.ClearGems(dt, cellColEnd.block, -1, 0, false, info, 0.05f);
-						}
-						// IndexOf over Enum.GetValues gives gemType's position in the enum's
-						// value-sorted order, not its numeric value. A result of -1 or a position
-						// past the prefab array skips the effect.
-						int typeInt = Array.IndexOf(Enum.GetValues(typeof(GemType)), gemType);
-						if (typeInt >= 0 && typeInt < horizontalLineClearPrefabs.Length && !disableFX) {
-							GameObject horizontalLineClearPrefab = horizontalLineClearPrefabs[typeInt];
-							if (horizontalLineClearPrefab != null) {
-								GameObject go = PZGameBoard.Instance.transform.InstantiateAsChild(horizontalLineClearPrefab);
-								if (go != null) {
-									// The effect takes the matched row's position but the board's
-									// x, so it sits centred across the row.
-									go.transform.position = cellColBegin.transform.position;
-									Vector3 pos = go.transform.position;
-									pos.x = PZGameBoard.Instance.transform.position.x;
-									go.transform.position = pos;
-								}
-							}
-						}
-					}
-					break;
-				case PZGameBoard.MatchDirection.Vertical:
-					if (cellColBegin != null && cellColBegin.block != null &&
-					    cellColEnd != null && cellColEnd.block != null) {
-						if (cellColBegin.gridRow < cellColEnd.gridRow) {
-							PZGame.Instance.ClearGems(dt, cellColBegin.block, 0, -1, false, info, 0.05f);
-							PZGame.Instance.ClearGems(dt, cellColEnd.block, 0, 1, false, info, 0.05f * (info.origMatchCount + 1));
-						}
-						else {
-							PZGame.Instance.ClearGems(dt, cellColBegin.block, 0, 1, false, info, 0.05f * (info.origMatchCount + 1));
-							PZGame.Instance.ClearGems(dt, cellColEnd.block, 0, -1, false, info, 0.05f);
-						}
-						int typeInt = Array.IndexOf(Enum.GetValues(typeof(GemType)), gemType);
-						if (typeInt >= 0 && typeInt < verticalLineClearPrefabs.Length && !disableFX) {
-							GameObject verticalLineClearPrefab = verticalLineClearPrefabs[typeInt];
-							if (verticalLineClearPrefab != null) {
-								// The effect goes under the particle canvas unless the prefab
-								// shares the board's layer, in which case it goes under the board.
-								Transform parent = Singleton<ParticleCanvasController>.Instance.transform;
-								if (verticalLineClearPrefab.layer == gameBoard.gameObject.layer) {
-									parent = gameBoard.transform;
-								}
-
-								GameObject go = parent.InstantiateAsChild(verticalLineClearPrefab);
-								if (go != null) {
-									go.transform.position = cellColBegin.transform.position;
-									Vector3 pos = go.transform.position;
-									pos.y = PZGameBoard.Instance.transform.position.y;
-									go.transform.position = pos;
-								}
-							}
-						}
-					}
-					break;
-				}
-			}
-		}
-
-		//
-		// PASSIVE ABILITY MATCH
-		//
+				if (dir != PZGameBoard.MatchDirection.None &&
+				    cellColBegin != null && cellColBegin.block != null &&
+				    cellColEnd != null && cellColEnd.block != null) {
+					bool horizontal = dir == PZGameBoard.MatchDirection.Horizontal;
+					bool beginIsLow = horizontal ? cellColBegin.gridColumn < cellColEnd.gridColumn : cellColBegin.gridRow < cellColEnd.gridRow;
+					int step = beginIsLow ? -1 : 1;
+					PZGame.Instance.ClearGems(dt, cellColBegin.block, horizontal ? step : 0, horizontal ? 0 : step, false, info, beginIsLow ? 0.05f : 0.05f * (info.origMatchCount + 1));
+					PZGame.Instance.ClearGems(dt, cellColEnd.block, horizontal ? -step : 0, horizontal ? 0 : -step, false, info, beginIsLow ? 0.05f * (info.origMatchCount + 1) : 0.05f);
+					SpawnLineClearEffect(horizontal, gemType, cellColBegin);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the row or column clear effect for gemType, centred on the board along the line.
+	/// </summary>
+	private void SpawnLineClearEffect(bool horizontal, GemType gemType, PZGameGridCell cell) {
+		GameObject[] prefabs = horizontal ? horizontalLineClearPrefabs : verticalLineClearPrefabs;
+		// IndexOf over Enum.GetValues gives gemType's position in the enum's value-sorted order,
+		// not its numeric value. A result of -1 or a position past the prefab array skips the
+		// effect.
+		int typeInt = Array.IndexOf(Enum.GetValues(typeof(GemType)), gemType);
+		if (typeInt < 0 || typeInt >= prefabs.Length || disableFX || prefabs[typeInt] == null) {
+			return;
+		}
+		GameObject prefab = prefabs[typeInt];
+		PZGameBoard gameBoard = PZGameBoard.Instance;
+		// A row effect always goes under the board. A column effect goes under the particle canvas
+		// unless the prefab shares the board's layer.
+		Transform parent = gameBoard.transform;
+		if (!horizontal && prefab.layer != gameBoard.gameObject.layer) {
+			parent = Singleton<ParticleCanvasController>.Instance.transform;
+		}
+		GameObject go = parent.InstantiateAsChild(prefab);
+		if (go != null) {
+			Vector3 pos = cell.transform.position;
+			if (horizontal) {
+				pos.x = gameBoard.transform.position.x;
+			} else {
+				pos.y = gameBoard.transform.position.y;
+			}
+			go.transform.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Runs the current player's passive ability script if it is set to run on MatchMade.
+	/// </summary>
+	private void CallMatchMadePassive(GemMatch info) {
 		if (currentPlayer != null && currentPlayer.PassiveAbility != null && currentPlayer.PassiveAbility.Item != null &&
 		    currentPlayer.PassiveAbility.Item.Form != null && currentPlayer.PassiveAbility.Item.Form.WTCall == WhenToCall.MatchMade) {
 			// The passive script is called for every destroyed match while the current player's
@@ -450,10 +440,12 @@
 			fnParams["GemMatch"] = info;
 			currentPlayer.PassiveAbility.CallScriptFunction(ScriptTriggerType.PassiveAbility, fnParams);
 		}
-
-		//
-		// 5+ STANDARD GEM MATCH
-		//
+	}
+
+	/// <summary>
+	/// Counts a match of five or more and places or schedules its rainbow gem.
+	/// </summary>
+	private void CreateRainbowForLargeMatch(GemMatch info, List<GemMatch> allMatches) {
 		if (info.origMatchCount >= 5) {
 			// Statistics for 5+ match
 			Teams[currentPlayer.Type.IntValue].fiveMatchCount++;
@@ -507,10 +499,12 @@
 				}
 			}
 		}
-
-		//
-		// SKULL GEM MATCH
-		//
+	}
+
+	/// <summary>
+	/// Switches weapons when skull (Black) gems are matched in a Hardcore match.
+	/// </summary>
+	private void SwitchWeaponsForSkullMatch(GemMatch info) {
 		if (GetSpecialMatchType() == SpecialMatchType.Hardcore && info.origMatchCount >= 3) {
 			// In Hardcore matches a Black gem type among the match's unique types switches weapons
 			// once per match. Rainbow is skipped.
@@ -526,8 +520,12 @@
 
 			}
 		}
-
-		// process moves
+	}
+
+	/// <summary>
+	/// With DevTrainer_Active, adds the boosted ability charge and the per-match pin movement.
+	/// </summary>
+	private void ApplyTrainerMatchBoosts(GemMatch info) {
 		if (Singleton<UIManager>.Instance.DevTrainer_Active && !currentPlayer.pinned && !currentPlayer.inSubmission && !inLadderState) {
 			// For each non-rainbow type, only the boost's extra charge is added here, to every
 			// ability whose CType is that type: a base of 3 boosted to 5 fills 2.
@@ -570,9 +568,6 @@
 				PinMeter.Instance.IncrementNotchIndex(pinBarMovementWithBoost, true, false);
 			}
 		}
-
-		// Every path through this method reaches this return true.
-		return true;
 	}
 
 	/// <summary>
@@ -605,7 +600,7 @@
 				Teams[currentPlayer.Type.IntValue].lootGemCount += block.GetMultiplier();
 			}
 		}
-		// This per-block movement is separate from the per-match movement in OnDestroyMatch, and
+		// This per-block movement is separate from the one in ApplyTrainerMatchBoosts, and
 		// both run when both sets of conditions hold.
 		if (IsUsingPinMeter() && !currentPlayer.pinned && mGameState != GameState.HealthCountdown_LootCascade) {
 			MovePinMeter(block.GetMultiplier());
